An offline match always gets exactly one AI opponent, placed 40 units ahead of the player. Crowded offline matches, such as several AI cars firing rockets or getting in each other's way, cannot be set up without hand-building extra cars. We need a setting, read before the build like the other globals, that chooses how many AI cars an offline match holds. The cars should stand side by side on the red start line. The default must give exactly today's single AI car, with the same name and position, and online matches must stay unchanged.

Today `Match` reads `GameManager.gameType` to decide whether the game is online. If it is not, it makes a single call to `Vehicle("AIVehicle", new Vector3(0, 0, 40), 180, "TeamRed", false, true, false, false)`. That call builds the one AI car. It gets its `TestAI`, a two-rocket launcher and a HUD on its root, and `Vehicle` returns early for it. Nothing in the scene can ask for a second AI car, so the count is fixed at one by this single call.

The scene builder already takes its other choices from global state set before the build: `VRSettings.enabled`, `GameManager.gameType` and `PhotonNetwork.player`. Callers install `Scenes.Build` as `EngineHost.SceneBuilder` and pass only a scene name, so there is no argument list for a count to travel through. The natural home for the option is a public static field on `Scenes`, in the same spirit as `Program.RenderEffect` being read by `Build`. I'll call it `AIOpponents` and default it to 1, so any caller that never touches it gets exactly the current scene.

The name of the first car matters. The program probably finds the AI car by the name `AIVehicle`, the same way it finds `Vehicle2` and `Garage` by name, so that name has to survive. The first AI car keeps `AIVehicle`. Further cars become `AIVehicle1`, `AIVehicle2` and so on. `GameObject.Find` matches whole names, so `AIVehicle2` does not collide with the player's `Vehicle2`. Making sure the first car always exists also settles what to do with zero or negative values. I clamp anything below one to one rather than build an offline match with no opponent, which would most likely leave the driver looking for a car that is not there.

For positions, I want a single car to land exactly where it lands today, at (0, 0, 40). I also want the cars spread sideways along the red line, centred on x = 0 where the `TeamRed` marker stands. A small helper gives car i of count an x of (i − (count − 1) / 2) times a spacing, with y 0 and z 40. With count 1 that is (0 − 0) × spacing = 0, the current start. I pick a spacing of 6 units. The car collider is 2 units wide, which leaves 4 units of clear space between neighbours, so the rigidbodies don't start interpenetrating and push each other apart on the first physics step.

Worked through, `AIOpponents = 1` builds one car, `AIVehicle`, at (0, 0, 40) facing heading 180, the same as now. `AIOpponents = 3` gives offsets of −1, 0 and 1 times 6. That puts `AIVehicle` at (−6, 0, 40), `AIVehicle1` at (0, 0, 40) and `AIVehicle2` at (6, 0, 40), all on team "TeamRed" and all facing back toward the origin. `AIOpponents = 2` puts them at x = −3 and x = 3. `AIOpponents = 0` or −5 behaves like 1.

With an even count no car sits at the centre. The first car then sits to the left of the marker rather than on it, and with odd counts above one it is also off-centre. I considered putting the first car in the middle and fanning the rest outward. That would make the order of names jump around the line and complicate the helper for little gain. A simple left-to-right row is easier to reason about in tests, so I keep it.

I check the rest of the match layout for clashes. The wall sits at x = −12, z = 10 with a length of 20, so it covers z from 0 to 20 and never reaches the line at z = 40. The zombies are at z = 20 and z = −6, and the pickups at −12 and −24, all on x = 0 away from the red line. Even a wide row such as five cars, reaching x = ±12, stays clear of all of them. I don't cap the count. A very large value just builds a very long row, which is the caller's choice.

The online branch stays as it is. There, the red side is the networked opponent, built as a player car not owned here, and the AI count does not apply. I'll say so in the field's documentation. While in that branch I'll place the opponent through the same position helper with a count of one. That yields the same (0, 0, 40) it has today and keeps "the red start" defined in one place. The player car `Vehicle2` at the origin is untouched.

A few comments become false and need mending. The comment at the top of `Match` says the game type chooses between an online opponent and "an AI car". That becomes "one or more AI cars". The team marker comment says the markers sit "at each car's start". With several AI cars the red marker marks the middle of the red line rather than any one car, so I reword it. The file's header lists the global state that must be set before the build. `Scenes.AIOpponents` joins that list, since it is read the same way.

I considered other places the option could live. A parameter on `Match` would break the `Build` dispatch, which takes only the scene name and is stored as a delegate by three callers. Encoding the count into the scene name, something like "CarSelection:3", would change what `Build` matches on and would need parsing in the dispatch. A static field keeps `Build`'s signature and matching exactly as they are.

The helpers stay private to `Scenes`. These are the count clamp, the start position and the name for index i, with the spacing as a private constant. They sit right before `Match`, next to their only user. Only the count field is public, because callers must set it by name. Keeping the naming in a helper also means a test can state the expected names without repeating the rule in the loop.

A test should pin down several things. First, that the default build of "CarSelection" with an offline game type yields exactly one object named `AIVehicle` at (0, 0, 40) and no `AIVehicle1`. Second, that with `AIOpponents = 3` the three cars exist with the names and x positions −6, 0 and 6, each carrying `TestAI` and `MyProperties.teamName` "TeamRed". Third, that a zero or negative count still yields the single `AIVehicle`. Fourth, that with an online game type the count is ignored and only `Opponent` is built on the red side. Since the field is static, a test that changes it must reset it afterwards, or later scene builds in the same run will inherit the larger match.

Nothing else in `Vehicle` needs to know about the count. Each AI car is built by the same call with its own name and start, so each gets its own weapons, rocket template, HUD and `TestAI`. The early return for AI cars still keeps input, nitro, cameras and hints off them, exactly as for the single car today.

@@ -5,7 +5,8 @@
  * holders, text rows and sounds, and set private fields by reflection. Vehicle assembles a car for
  * the player, an AI or an online opponent, returning early for AI cars and for cars not owned
  * here. Several choices read global state that must be set before the build: VRSettings.enabled,
- * GameManager.gameType and PhotonNetwork.player.
+ * GameManager.gameType, PhotonNetwork.player and Scenes.AIOpponents, which sets how many AI cars
+ * an offline match lines up on the red side.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,17 @@
         /// Driver.Screen searches for these same names to report which hints are active.
         /// </summary>
         public static readonly string[] ViveHintNames = { "HintTrigger", "HintGrip", "HintPad", "LeftHandStationary", "TriggerOnly", "RightHandStationary", "LeftPad", "RightHandScroll" };
+
+        /// <summary>
+        /// How many AI cars an offline match builds on the red side. The first keeps the name
+        /// AIVehicle and the others are AIVehicle1, AIVehicle2 and so on; values below one build a
+        /// single car. Online matches ignore it. Like the other globals, it must be set before the
+        /// build.
+        /// </summary>
+        public static int AIOpponents = 1;
+
+        /// <summary>Sideways gap between neighbouring cars on the red start line.</summary>
+        const float OpponentSpacing = 6f;
 
         /// <summary>
         /// Any other scene name builds nothing.
@@ -371,10 +383,33 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The number of AI cars an offline match builds; at least one, so there is always an
+        /// AIVehicle.
+        /// </summary>
+        static int OpponentCount()
+        {
+            return AIOpponents < 1 ? 1 : AIOpponents;
+        }
+
+        /// <summary>
+        /// The start of red car i of count: 40 units ahead, spread sideways from left to right and
+        /// centred on x = 0, so a single car starts at (0, 0, 40).
+        /// </summary>
+        static Vector3 OpponentStart(int i, int count)
+        {
+            return new Vector3((i - (count - 1) / 2f) * OpponentSpacing, 0, 40);
+        }
+
+        static string OpponentName(int i)
+        {
+            return i == 0 ? "AIVehicle" : "AIVehicle" + i;
+        }
+
         public static void Match()
         {
             // The game type must be set before the build; it chooses between an online opponent
-            // and an AI car.
+            // and one or more AI cars.
             bool online = GameManager.gameType == (int)GlobalName.GameType.Online;
             Add<GameManager>(null, "GameManager");
             NavigationHints(null);
@@ -386,12 +421,20 @@
                 PhotonNetwork.player.SetTeam(PunTeams.Team.blue);
                 // The opponent is built as a player car not owned here, 40 units ahead and facing
                 // back toward the origin.
-                Vehicle("Opponent", new Vector3(0, 0, 40), 180, "TeamRed", true, false, true, false);
+                Vehicle("Opponent", OpponentStart(0, 1), 180, "TeamRed", true, false, true, false);
             }
-            else Vehicle("AIVehicle", new Vector3(0, 0, 40), 180, "TeamRed", false, true, false, false);
+            else
+            {
+                // Offline, the red side holds AIOpponents AI cars side by side, all facing back
+                // toward the origin.
+                int count = OpponentCount();
+                for (int i = 0; i < count; i++)
+                    Vehicle(OpponentName(i), OpponentStart(i, count), 180, "TeamRed", false, true, false, false);
+            }
             // The local car, Vehicle2, starts at the origin and is networked only in online games.
             GameObject player = Vehicle("Vehicle2", Vector3.zero, 0, "TeamBlue", true, false, online, true);
-            // Team markers placed at each car's start.
+            // Team markers placed at each side's start; the red one marks the middle of the red
+            // line.
             Make("TeamBlue");
             Make("TeamRed", null, 0, 0, 40);
 
